The placeholder in ExTextBox does not match the box it sits on. It is always drawn left-aligned and vertically centred, so in a right-aligned or centred box it appears on the wrong side, and in a multi-line box it floats halfway down instead of where typing starts. It also keeps its old background when the box is switched to read-only or back, leaving a patch of the wrong colour. The placeholder should sit where typed text would appear and share the box's background, also when these settings change later. Left-aligned single-line boxes should look as they do now.

The placeholder is a child Label docked to fill the text box, so whatever the label draws is what the user sees until it is hidden. For the illusion to work, the label has to look like the box underneath it. At the moment it copies the font and the back colour when it is created, but its alignment is the constant ContentAlignment.MiddleLeft. Nothing about the box's own TextAlign or Multiline ever reaches it.

Take a single-line box with TextAlign set to HorizontalAlignment.Right and a placeholder of "Amount". The label is created with MiddleLeft, so the grey word sits at the left edge, and the first digit typed then appears at the right edge. Under the new lines the same box yields MiddleRight and the hint sits on the side where the digits will appear. A centred box goes from MiddleLeft to MiddleCenter in the same way.

The multi-line case is wrong on the other axis. In a left-aligned box 200 pixels high, MiddleLeft puts the hint about 100 pixels down, while the caret waits on the first line at the top. With Multiline true the new lines give TopLeft, TopCenter or TopRight according to TextAlign. For a single-line box I keep the middle row, because the height of such a box normally follows its font and the centre is where the text is. That also means a left-aligned single-line box still gets exactly MiddleLeft, the value it has today.

The read-only fault has a different cause but the same effect. A TextBox with no back colour of its own reports SystemColors.Window while editable and SystemColors.Control while read-only. Flipping ReadOnly changes that reported value without raising BackColorChanged, so the existing colour handler never hears of it. If the label already exists when ReadOnly becomes true, it stays on the Window colour while the box around it turns to the Control colour. Going back to editable leaves the opposite mismatch. A box with an explicit back colour is not affected, and copying that same colour once more does no harm.

Computing the alignment only at creation is tempting, since it would be a one-line replacement, but it is not enough. The label comes into being as soon as a placeholder has to be shown, which can be while a form is still assigning properties. Designer code probably writes them in alphabetical order, and in that order PlaceHolderText comes before both ReadOnly and TextAlign. A label created at that moment would read the default alignment and never be corrected. The control therefore has to react to the later changes too.

I considered refreshing the alignment and colour at the end of UpdatePlaceHolder, next to where the label text is set. That only helps when something happens to call the method, and a plain change of TextAlign on an idle box is not such an event. The class already has a pattern for this: override the change notification, call the base, then copy the value if the label exists. TextBox offers OnTextAlignChanged, and TextBoxBase offers OnMultilineChanged and OnReadOnlyChanged, all protected and virtual, so three more overrides in the same shape fit naturally.

The mapping from the box's settings to a ContentAlignment is needed in three places: at creation and in the two alignment handlers. I put it in one small private method so that they cannot drift apart. It switches on TextAlign and picks the top or middle row from Multiline. HorizontalAlignment has only three values, and Left goes through the default branch. Using the box's own properties rather than arguments keeps the call sites short and means the order in which TextAlign and Multiline are set makes no difference to the final result.

Right-to-left layouts deserve a thought. RightToLeft is an ambient property, so the child label inherits it from the box, and both controls mirror left and right alignment on their own. Translating it again in the mapping would flip the label twice, so I pass on the plain TextAlign and leave the mirroring to the platform.

For existing users of the control nothing has to be rewritten. Several forms assign an empty PlaceHolderText, and those boxes probably never show a label at all, so the handlers simply skip them through the null check. Where a placeholder is shown, the visible difference is limited to centred, right-aligned, multi-line and read-only boxes. The comments that speak only of font and colour handlers also need widening, or they would describe too little.

A test can read the child label from the Controls collection of an unfocused, empty box with a placeholder. It should pin all six combinations of TextAlign and Multiline, each with the properties set both before and after PlaceHolderText. It should also toggle ReadOnly with the label present and compare the label's BackColor with the box's after each step, once with the default colour and once with an explicit one.

@@ -1,8 +1,9 @@
 /*
  * Shows a grey placeholder over an empty, unfocused text box by laying a child label across it.
  * Text, focus and placeholder changes all call UpdatePlaceHolder, which creates the label the
- * first time it must be shown and afterwards only toggles its visibility. Font and back-colour
- * changes are copied onto the label once it exists.
+ * first time it must be shown and afterwards only toggles its visibility. Font, back-colour,
+ * read-only, text alignment and multi-line changes are carried over to the label once it exists,
+ * so that the placeholder looks like text typed into the box.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,26 @@
             if (_placeHolderLabel != null) _placeHolderLabel.BackColor = BackColor;
         }
 
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            // Without an explicit back colour the box changes its colour with ReadOnly, but does
+            // not raise BackColorChanged for it, so the colour is copied here as well.
+            if (_placeHolderLabel != null) _placeHolderLabel.BackColor = BackColor;
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            if (_placeHolderLabel != null) _placeHolderLabel.TextAlign = GetPlaceHolderAlign();
+        }
+
+        protected override void OnMultilineChanged(EventArgs e)
+        {
+            base.OnMultilineChanged(e);
+            if (_placeHolderLabel != null) _placeHolderLabel.TextAlign = GetPlaceHolderAlign();
+        }
+
         private void UpdatePlaceHolder()
         {
             // All three conditions must hold. For example, a placeholder of "Phone" with no text
@@ -77,14 +98,14 @@
 
             if (_placeHolderLabel == null)
             {
-                // No label is created until one must be shown; until then the font and colour
-                // handlers skip it.
+                // No label is created until one must be shown; until then the handlers for font,
+                // colour and alignment skip it, and the values are read from the box below.
                 if (!show) return;
 
                 _placeHolderLabel = new Label();
                 _placeHolderLabel.AutoSize = false;
                 _placeHolderLabel.Dock = DockStyle.Fill;
-                _placeHolderLabel.TextAlign = ContentAlignment.MiddleLeft;
+                _placeHolderLabel.TextAlign = GetPlaceHolderAlign();
                 _placeHolderLabel.ForeColor = SystemColors.GrayText;
                 _placeHolderLabel.BackColor = BackColor;
                 _placeHolderLabel.Font = Font;
@@ -99,5 +120,22 @@
             _placeHolderLabel.Text = _placeHolderText;
             _placeHolderLabel.Visible = show;
         }
+
+        // Label alignment that puts the placeholder where typed text would appear: on the side
+        // given by TextAlign, and on the first line of a multi-line box. For example, a
+        // right-aligned single-line box gives MiddleRight, and a multi-line one gives TopRight.
+        // Right-to-left mirroring is left to the label, which inherits RightToLeft from the box.
+        private ContentAlignment GetPlaceHolderAlign()
+        {
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return Multiline ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+                case HorizontalAlignment.Right:
+                    return Multiline ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+                default:
+                    return Multiline ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            }
+        }
     }
 }
